The transition-end and exit-transition messages are only reliable for states on the base layer, and only on a first visit. On any other layer they follow the base layer's transitions, so they go out at the wrong moment or never. The exit-transition checkbox is also switched off at runtime after its first use, and a visit that ends without a transition can make the message fire while the state is next being entered. Both messages should follow the state's own layer and behave the same on every visit, with the configured setting left alone. States that transition to themselves must still announce it.

Two separate faults sit in the transition handling, and both make these messages arrive at the wrong time. The first is that OnStateUpdate asks animator.IsInTransition(0) in both of its checks. That is a question about layer 0, while the state may live on any layer. The callback already receives layerIndex, so the right information is at hand and simply goes unused.

The second fault is a slip between two similar names. When the exit listener is armed, the code sets useExitTransitionEvent to false, which is the public setting, although _useExitTransitionEvent is marked as the actual work variable. From then on the public field reads false, and the block in OnStateEnter that depends on it is skipped on later visits. The work variable stays true, so the message usually still goes out, but only because nothing ever turns it off. Unticking the option from a script between visits has no effect either, since the working copy is never recomputed.

The skipped block also contains the only reset of _listenForExitTransition on entry. Suppose a visit arms the listener and the state is then left by a direct Play call, with no transition for OnStateUpdate to notice. The listener stays true. If the state is later entered through a crossfade, the first update sees the listener armed and a transition running, and broadcasts exitTransitionEvent while the state is only just fading in. With the reset restored on every entry, the listener is false at that point, and it is armed only after the incoming fade is over.

A concrete layer case shows the other fault. Take a state on layer 1 that is entered through a fade while layer 0 sits still. At present IsInTransition(0) is false on the first update, so transitionEndEvent goes out at once, well before the fade ends. When the state later fades out, IsInTransition(0) is still false and exitTransitionEvent is not sent unless layer 0 happens to be in transition as well. With layerIndex 1 the first answer is true, the end message waits for the fade, and the outgoing fade triggers the exit message. For layerIndex 0 the query is the same as before.

Simply correcting the name and resetting the listener on every entry would break one thing that works now. When a state transitions to itself, OnStateEnter runs for the new visit while the old one is still on its way out, and both share this behaviour. At present the listener survives that entry because the public field is already false, so the next update reports the departure. An unconditional reset would swallow that message. I therefore keep the listener when the layer is in transition and its current state has the same fullPathHash as the state being entered, and clear it in every other case.

Disarming in OnStateExit is the obvious alternative, but it relies on an exit callback arriving for every way a state can be left, including the animator being switched off, and that would have to be checked. In a self-transition the exit of the old visit could also disarm the listener that the new visit has just set up. Deciding on entry avoids both questions. I also read the layer's transition state once per update into a local, so that the listener check and the arming check agree within the same call.

The comments on the working flags need to follow, because two of them speak of layer 0. The public names and types stay as they are. What a caller can notice is that useExitTransitionEvent now keeps its value, that turning it off or emptying exitTransitionEvent takes effect on the next entry, and that states on upper layers send these messages at different moments.

A play mode test should use a two-layer controller with layer 0 idle and check that a layer 1 state sends each message once per visit and in order. It should visit the state twice and confirm the public field is still true, leave by Play and fade back in without a stray exit message, and run a self-transition that sends exactly one exit message as it starts.

@@ -21,18 +21,23 @@
 	[Tooltip("Called when a transition into this state finishes")]
 	public bool useTransitionEndEvent = false;
 	/// <summary>
-	/// Armed on entry and cleared by the first update that finds layer 0 out of transition, so the
-	/// transition-end message goes out at most once per entry.
+	/// Armed on entry and cleared by the first update that finds this state's own layer out of
+	/// transition, so the transition-end message goes out at most once per entry.
 	/// </summary>
 	protected bool _checkingTransitionEnd = false;
 	public string transitionEndEvent;
 	
 	[Tooltip("Called when a transition out of this state starts")]
 	public bool useExitTransitionEvent = false;
-	protected bool _useExitTransitionEvent = false;	// the actual work variable
-	/// <summary>
-	/// Becomes true once the incoming transition is over; the next update that sees layer 0 in
-	/// transition again broadcasts the exit-transition message and clears it.
+	/// <summary>
+	/// The actual work variable: set on entry when the event is in use and has a name, and cleared
+	/// once the listener below is armed. The public setting itself is never written.
+	/// </summary>
+	protected bool _useExitTransitionEvent = false;
+	/// <summary>
+	/// Becomes true once the incoming transition is over; the next update that sees this state's
+	/// own layer in transition again broadcasts the exit-transition message and clears it. A new
+	/// entry clears it too, unless the state is transitioning to itself.
 	/// </summary>
 	protected bool _listenForExitTransition = false;
 	public string exitTransitionEvent;	
@@ -91,11 +96,16 @@
 		}
 		
 		
-		if( useExitTransitionEvent )
-		{
-			_useExitTransitionEvent = !string.IsNullOrEmpty(exitTransitionEvent);
+		_useExitTransitionEvent = useExitTransitionEvent && !string.IsNullOrEmpty(exitTransitionEvent);
+		
+		// A listener left armed by a visit that ended without a transition must not react to the
+		// transition leading into this one. When the state transitions to itself, though, that same
+		// transition is the way out of the previous visit, and OnStateUpdate still has to report it.
+		bool transitionToSelf = animator.IsInTransition(layerIndex)
+			&& animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
+		
+		if( !transitionToSelf )
 			_listenForExitTransition = false;
-		}
 	}
 	
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -104,7 +114,10 @@
 		if( !animator.isActiveAndEnabled || !animator.gameObject.activeInHierarchy )
 			return;
 		
-		if( _listenForExitTransition && animator.IsInTransition(0) )
+		// Other layers have transitions of their own, so only the layer this state is on counts.
+		bool inTransition = animator.IsInTransition(layerIndex);
+		
+		if( _listenForExitTransition && inTransition )
 		{
 			_listenForExitTransition = false;
 			animator.gameObject.BroadcastMessage(exitTransitionEvent, SendMessageOptions.DontRequireReceiver );
@@ -114,7 +127,7 @@
 		{
 			// Nothing fires while the entering transition is still running; the first frame after
 			// it ends handles both the end event and arming the exit listener.
-			if( !animator.IsInTransition(0) )
+			if( !inTransition )
 			{
 				if( _checkingTransitionEnd )
 				{
@@ -124,7 +137,7 @@
 				
 				if( _useExitTransitionEvent )
 				{
-					useExitTransitionEvent = false;
+					_useExitTransitionEvent = false;	// armed once per visit; OnStateEnter sets it again
 					_listenForExitTransition = true;	// we listen to update() for the telltale that the transition has started
 				}
 			}
